A row of dots reads as a meter, but nothing here can set a whole group to a level such as three of five. A caller has to show and hide both looks of every dot, and the hidden halves then look like spare dots to GetDotFull and GetDotEmpty. Let callers set a group's level in one step, clear one group, and keep a group with a level out of those two scans until it or everything is hidden. Group or dot numbers that don't exist should do nothing, never touch a neighbouring group or throw.

The class keeps its dots in pairs, one full instance and one empty instance at the same place, and the public methods for changing a look work on one half of one pair. ShowDotFull turns on a full copy and leaves the empty copy alone, and ShowDotEmpty does the reverse. To make a group read three of five, a caller has to loop over the dots and make two calls for each, ten in total, and know which half to hide. That loop belongs to the class that owns the pairs.

There is a second problem behind the first. GetDotFull returns the first full dot whose activeSelf is off, and GetDotEmpty does the same for the empty copies. In a group used as a meter, every dot has exactly one half switched off, so each pair offers a seemingly spare instance to one of the two scans. The hidden half is not spare at all, because the meter needs it as soon as its level changes.

Take dotLength 5 and two groups, with everything hidden and then group 0 set by hand to level 2. Full copies 0 and 1 are on and 2, 3 and 4 are off. Under the present scan GetDotFull finds index 2 off and returns it, so whoever asked for a loose dot receives part of the meter. With the new scan, index 2 divided by 5 is group 0, which is marked as having a level, so the scan moves on and returns index 5, the first full dot of group 1.

The addressing also needs attention before a group can be treated as a unit. Each Show and Hide method computes groupIndex * dotLength + dotIndex and compares only that result with the array length. With the same sizes, ShowDotFull(0, 5) gives index 5, which is less than 10, and lights the first dot of group 1. In the new code the dot number 5 fails its own check against dotLength and nothing happens.

Negative numbers go wrong in two ways today. The call (1, -1) gives index 4 and changes the last dot of group 0, while (0, -1) gives -1, passes the upper bound and throws on the array access. SetGroupParent has the same missing lower bound on its group number. I want one rule for all of these: a group or dot that does not exist is ignored, which is already what happens to an index past the end.

So I put the rule in HasGroup and HasDot and the arithmetic in FlatIndex, and let Init use FlatIndex when it stores the instances. The formula then exists once, and the code that fills the arrays cannot drift from the code that reads them. An alternative is to turn the arrays into two-dimensional ones, which would give separate bounds for free, but GetDotFull and GetDotEmpty walk the arrays in flat order and the flat layout suits them well.

SetGroupLevel itself is small. For each dot in the group it compares the dot number with the level, activates the full copy when the number is lower, and activates the empty copy otherwise. It writes both halves every time, so the outcome does not depend on what was visible before. That matters right after Init, where the fresh instances are probably all active because nothing in the creation loop hides them.

Setting group 1 to level 3 with dotLength 5 covers indices 5 to 9. Full copies 5, 6 and 7 go on with their empty copies off, and at 8 and 9 it is the other way round. A level of -2 satisfies the comparison for no dot, so the whole row is empty, and a level of 9 satisfies it for all five, so the whole row is full. No separate clamp is needed, but the summary should state this, since callers may well rely on it.

To keep such a group out of the scans I need to remember which groups have a level. I considered inferring it from the active flags, for instance by treating a full dot as taken when its empty twin is on. That breaks down because a loose full dot and a loose empty dot can share an index without any meter being involved, and the inference would change what GetDotFull returns in that case. An explicit bool per group is unambiguous, and its default of false means no group is passed over until someone asks for a level.

That default is what protects existing use. PlayerManager and ShipConsumables call Init, HideAll, GetDotFull and GetDotEmpty, and they never set a level. For them every flag stays false, the scan condition reduces to the activeSelf test it has now, and they get the same dots in the same order. The return values of the Show and Hide methods stay null as well.

A group also needs a way back. HideGroup switches off both halves of every dot in it and clears the flag, so the group becomes available to the scans again. HideAll has to clear every flag too, otherwise a hidden meter would keep its dots reserved for good. Since HideAll may run before Init, the new array gets the same null check as the other two. A second Init allocates a fresh flag array together with the new dots, so no reservation carries over.

Single-dot calls on a group with a level continue to work and do not touch the flag. That allows a caller to blink the last full dot by hiding and showing it while the group stays reserved. The next SetGroupLevel call puts every pair right again.

Two limits remain. When a scan finds nothing free it still falls back to element 0, and that element may now belong to a group with a level; I leave this alone because the fallback is already described as something that should not happen. Also, setting a level on a group whose dots were handed out earlier toggles those same instances wherever they have been moved, so a caller mixing both uses should set its levels before asking for loose dots.

A test should pin down the level at 0, in the middle, at dotLength and beyond both ends, checking that exactly one half of each pair is active. It should check that (0, 5), (1, -1) and (0, -1) change nothing and do not throw, and that GetDotFull and GetDotEmpty pass over a group with a level until HideGroup or HideAll. One more case should run Init, HideAll and GetDotFull without any level and expect the first full dot of group 0.

@@ -2,8 +2,10 @@
  * Builds rows of dot indicators and toggles each dot between a full and an empty look. Init
  * creates groupLength group objects. Inside each group it places dotLength pairs of full and empty
  * prefab instances, with both copies of a pair at the same x offset. Every instance is kept in
- * flat arrays indexed by groupIndex * dotLength + dotIndex, and the four Show/Hide methods
- * recompute that index. Init must run before every other method except HideAll.
+ * flat arrays indexed by groupIndex * dotLength + dotIndex, which FlatIndex works out. A group can
+ * also be set as a whole: SetGroupLevel shows its first dots full and the rest empty, and the scans
+ * in GetDotFull and GetDotEmpty pass over that group until HideGroup or HideAll releases it. Init
+ * must run before every other method except HideAll.
  */
 using UnityEngine;
 
@@ -20,8 +22,12 @@
     private GameObject[] dotFull;
     private GameObject[] dotEmpty;
 
+    // True for a group that shows a level. Its hidden dots are still in use, so GetDotFull and
+    // GetDotEmpty pass over them.
+    private bool[] groupHasLevel;
+
     /// <summary>
-    /// Allocates all three arrays from the serialized sizes and fills them. Calling it again builds
+    /// Allocates the arrays from the serialized sizes and creates the dots. Calling it again builds
     /// a new set and drops the array references to the earlier objects without destroying them.
     /// </summary>
     public void Init()
@@ -29,6 +35,7 @@
         dotGroup = new GameObject[groupLength];
         dotFull = new GameObject[groupLength * dotLength];
         dotEmpty = new GameObject[groupLength * dotLength];
+        groupHasLevel = new bool[groupLength];
 
         for( int groupIndex = 0; groupIndex < groupLength; groupIndex++ )
         {
@@ -55,18 +62,40 @@
                 empty.transform.parent =  theGroup.transform;
                 empty.transform.localPosition = new Vector3 (margin, 0, 0);
 
-                // With dotLength 5, group 2, dot 3 gives index 13. The Show and Hide methods use
-                // this same formula to find the entry.
-                int dotIndex = groupIndex * dotLength + i;
+                // With dotLength 5, group 2, dot 3 gives index 13. The methods that look up a dot
+                // by group use FlatIndex too.
+                int dotIndex = FlatIndex(groupIndex, i);
                 dotFull[dotIndex] = full;
                 dotEmpty[dotIndex] = empty;
             }
         }
     }
 
+    private bool HasGroup( int groupIndex )
+    {
+        return groupIndex >= 0 && groupIndex < dotGroup.Length;
+    }
+
+    private bool HasDot( int groupIndex, int dotIndex )
+    {
+        // Both numbers are checked on their own. With dotLength 5, the call (0, 5) finds no dot
+        // instead of reaching the first dot of group 1.
+        return HasGroup(groupIndex) && dotIndex >= 0 && dotIndex < dotLength;
+    }
+
+    private int FlatIndex( int groupIndex, int dotIndex )
+    {
+        return groupIndex * dotLength + dotIndex;
+    }
+
+    private bool IsFree( GameObject dot, int flatIndex )
+    {
+        return !dot.activeSelf && !groupHasLevel[flatIndex / dotLength];
+    }
+
     public void SetGroupParent( GameObject parent, int groupIndex )
     {
-        if( groupIndex < dotGroup.Length )
+        if( HasGroup(groupIndex) )
         {
             dotGroup[groupIndex].transform.parent = parent.transform;
             // Zeroing the local position puts the group origin on the parent, and the dots keep
@@ -77,10 +106,8 @@
 
     public GameObject ShowDotFull( int groupIndex, int dotIndex )
     {
-        int index = groupIndex * dotLength + dotIndex;
-        // The check is on the flat index alone. With dotLength 5, the call (0, 5) reaches index 5,
-        // which is the first dot of group 1.
-        if( index < dotFull.Length )
+        int index = FlatIndex(groupIndex, dotIndex);
+        if( HasDot(groupIndex, dotIndex) )
         {
             dotFull[index].SetActive(true);
         }
@@ -89,8 +116,8 @@
 
     public GameObject ShowDotEmpty( int groupIndex, int dotIndex )
     {
-        int index = groupIndex * dotLength + dotIndex;
-        if( index < dotEmpty.Length )
+        int index = FlatIndex(groupIndex, dotIndex);
+        if( HasDot(groupIndex, dotIndex) )
         {
             dotEmpty[index].SetActive(true);
         }
@@ -99,8 +126,8 @@
 
     public GameObject HideDotFull( int groupIndex, int dotIndex )
     {
-        int index = groupIndex * dotLength + dotIndex;
-        if( index < dotFull.Length )
+        int index = FlatIndex(groupIndex, dotIndex);
+        if( HasDot(groupIndex, dotIndex) )
         {
             dotFull[index].SetActive(false);
         }
@@ -109,21 +136,59 @@
 
     public GameObject HideDotEmpty( int groupIndex, int dotIndex )
     {
-        int index = groupIndex * dotLength + dotIndex;
-        if( index < dotEmpty.Length )
+        int index = FlatIndex(groupIndex, dotIndex);
+        if( HasDot(groupIndex, dotIndex) )
         {
             dotEmpty[index].SetActive(false);
         }
         return null;
     }
 
+    /// <summary>
+    /// Shows the first dots of a group full, as many as level says, and the rest empty. A level
+    /// below 0 gives an all empty group and a level above dotLength an all full one.
+    /// </summary>
+    public void SetGroupLevel( int groupIndex, int level )
+    {
+        if( HasGroup(groupIndex) )
+        {
+            groupHasLevel[groupIndex] = true;
+            for( int i = 0; i < dotLength; i++ )
+            {
+                // Both copies are set each time, so exactly one of the pair ends up active
+                // whatever was showing before.
+                int index = FlatIndex(groupIndex, i);
+                bool isFull = i < level;
+                dotFull[index].SetActive(isFull);
+                dotEmpty[index].SetActive(!isFull);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides every dot of one group and makes its dots available to GetDotFull and GetDotEmpty.
+    /// </summary>
+    public void HideGroup( int groupIndex )
+    {
+        if( HasGroup(groupIndex) )
+        {
+            groupHasLevel[groupIndex] = false;
+            for( int i = 0; i < dotLength; i++ )
+            {
+                int index = FlatIndex(groupIndex, i);
+                dotFull[index].SetActive(false);
+                dotEmpty[index].SetActive(false);
+            }
+        }
+    }
+
     public GameObject GetDotFull()
     {
-        // Returns the first full dot whose own active flag is off, scanning group by group.
-        // activeSelf ignores whether a parent is inactive.
+        // Returns the first full dot whose own active flag is off, scanning group by group and
+        // passing over groups that show a level. activeSelf ignores whether a parent is inactive.
         for( int i = 0; i < dotFull.Length; ++i )
         {
-            if( !dotFull[i].activeSelf )
+            if( IsFree(dotFull[i], i) )
             {
                 return dotFull[i];
             }
@@ -137,7 +202,7 @@
     {
         for( int i = 0; i < dotEmpty.Length; ++i )
         {
-            if( !dotEmpty[i].activeSelf )
+            if( IsFree(dotEmpty[i], i) )
             {
                 return dotEmpty[i];
             }
@@ -150,6 +215,14 @@
     public void HideAll()
     {
         // These null checks let HideAll run before Init without throwing.
+        if( groupHasLevel != null )
+        {
+            for( int index = 0; index < groupHasLevel.Length; index++ )
+            {
+                groupHasLevel[index] = false;
+            }
+        }
+
         if( dotFull != null )
         {
             for( int index = 0; index < dotFull.Length; index++ )
